Saving a record can fail without saying so, or fail with the wrong complaint. Changing a record whose id does not exist returns as if it had worked, so the new values are lost unnoticed. When an insert or update fails in the database, the caller's value dictionary can keep the language entry put there for the failed attempt, so a retry with the same dictionary stops on a duplicate key that hides the real cause. Modifying a missing record should raise an error naming the id, and a failed save should hand the dictionary back without that entry.

Two weaknesses in the write methods have one effect: the caller does not learn what really went wrong. The first is in Modify. It reads P1896_15_298 for the given id with ExecuteScalar and passes the result straight to Convert.ToString. ExecuteScalar gives null when no row matches and DBNull when the row is there but the column is empty, and Convert.ToString turns both into an empty string. From then on a missing record looks like a record with no languages, and the UPDATE runs against nothing. Its row count is dropped, so the method returns normally.

The second weakness is the language stamp. Both Add and Modify put P1896_15_298 into the dictionary that the caller passed in, using Dictionary.Add, and only afterwards build and run the statement. If PrepareParameters or ExecuteNonQuery throws, the stamp stays behind. A caller that catches the database error and tries again with the same dictionary then gets an ArgumentException about a duplicate key, which has nothing to do with the original fault and points the reader at the wrong place.

Take Modify with id 42, no such row, Lang equal to en, and changes holding only P1896_15_297 = 80. Today lang becomes the empty string, changes gains P1896_15_298 = "en|", the UPDATE touches zero rows and the call returns. A second identical call with that dictionary throws on the duplicate key instead. With the new lines the null result is caught at once, and an InvalidOperationException says "No row with P1896_15_295 = 42 exists; nothing was modified." The dictionary still holds only the amount, and a second call gives the same clear message.

For Add, suppose Lang is en and the INSERT fails because the connection drops. Today the OleDb exception reaches the caller, but the dictionary now carries "|en|", so the retry dies in item.Add before any SQL is sent. With the new lines the same OleDb exception reaches the caller, because a bare throw keeps both the exception and its stack trace, and the stamp is taken out first. The retry then reaches the database again.

I consider copying the dictionary before stamping, which would leave the caller's object alone in every case. That also changes what a caller finds in it after a successful save, and some code probably reads or reuses it, so I prefer to undo the stamp only on failure. I also leave item.Add and changes.Add outside the try blocks. If the caller supplied P1896_15_298 itself and the Add call throws, that entry belongs to the caller and must not be removed. In Modify the stamp is conditional, so a stamped flag records whether the method wrote it, and the cleanup runs only then.

Checking for null up front is not quite enough, since the row can disappear between the SELECT and the UPDATE. I therefore also look at the count from ExecuteNonQuery and throw when it is exactly zero. I do not test for less than one, because a provider can return -1 when it does not report a count, and that is no proof of failure. This second throw sits inside the try, so the stamp is undone there as well.

A row whose P1896_15_298 is DBNull must keep working: it is still read as an empty string and the update goes ahead as before. The value written in that case, "en|", has no leading pipe; that is a question of stored data rather than error reporting, so I leave it alone. The visible difference for callers is that Modify on an unknown id now throws. Any code that relies on the silent return still has to be checked, and the documentation comment on Modify should state the exception.

Tests should pin down that Modify on an unknown id throws InvalidOperationException with the id in the message and leaves changes as it was. They should also make a save fail in both methods, check that the original exception type comes through, and confirm that P1896_15_298 is gone afterwards. One further case should pass P1896_15_298 to Modify for a row that already lists Lang, force a failure, and check that the caller's own entry survives. A successful save should still leave the stamp in the dictionary.

@@ -115,11 +115,20 @@
             // Adds |Lang| to the caller's dictionary; the call fails if the caller already
             // supplied this key.
             item.Add("P1896_15_298","|" + Lang + "|");
-            StringBuilder strColumns = new StringBuilder();
-            StringBuilder strValues = new StringBuilder();
-            PrepareParameters(strColumns, strValues, item);
-            Command.CommandText = "INSERT INTO " + MapTable("O1896_15") + "(" + strColumns + ") VALUES(" + strValues + ")";
-            Command.ExecuteNonQuery();
+            try
+            {
+                StringBuilder strColumns = new StringBuilder();
+                StringBuilder strValues = new StringBuilder();
+                PrepareParameters(strColumns, strValues, item);
+                Command.CommandText = "INSERT INTO " + MapTable("O1896_15") + "(" + strColumns + ") VALUES(" + strValues + ")";
+                Command.ExecuteNonQuery();
+            }
+            catch
+            {
+                // A retry with the same dictionary must not fail on the stamp left by this attempt.
+                item.Remove("P1896_15_298");
+                throw;
+            }
         }
 
         /// <summary>
@@ -127,17 +136,22 @@
         /// </summary>
         /// <param name="id">کلید اصلی رکورد</param>
         /// <param name="changes">مجموعه تغییرات</param>
+        /// <exception cref="InvalidOperationException">رکوردی با این کلید وجود ندارد</exception>
         public void Modify(int id, Dictionary<string, object> changes)
         {
             // بروز رسانی پس زمینه برای چند زبانه
             Command.Parameters.Clear();
             Command.Parameters.Add("@P1896_15_295", MapType("P1896_15_295")).Value = id;
             Command.CommandText = "SELECT " + MapColumn("P1896_15_298") + " FROM " + MapTable("O1896_15") + " WHERE " + MapColumn("P1896_15_295") + "=?";
-            // A missing row or a DBNull value becomes an empty string here.
-            string lang = Convert.ToString(Command.ExecuteScalar());
+            object stored = Command.ExecuteScalar();
+            // Null means that there is no such row; an empty column comes back as DBNull.
+            if (stored == null) throw new InvalidOperationException("No row with P1896_15_295 = " + id + " exists; nothing was modified.");
+            // A DBNull value becomes an empty string here.
+            string lang = Convert.ToString(stored);
             // Example: stored |A| with Lang B becomes |A|B|; if Lang is already listed, nothing is
             // added.
-            if (!lang.Contains("|" + Lang + "|"))
+            bool stamped = !lang.Contains("|" + Lang + "|");
+            if (stamped)
             {
                 changes.Add("P1896_15_298", lang + Lang + "|");
             }
@@ -147,10 +161,20 @@
             // Cleared so that the SET parameters come first and the id, added last, binds to the
             // final ? in WHERE.
             Command.Parameters.Clear();
-            PrepareParameters(strSql, changes);
-            Command.Parameters.Add("@P1896_15_295", MapType("P1896_15_295")).Value = id;
-            Command.CommandText = strSql + " WHERE " + MapColumn("P1896_15_295") + "=?";
-            Command.ExecuteNonQuery();
+            try
+            {
+                PrepareParameters(strSql, changes);
+                Command.Parameters.Add("@P1896_15_295", MapType("P1896_15_295")).Value = id;
+                Command.CommandText = strSql + " WHERE " + MapColumn("P1896_15_295") + "=?";
+                // The row may have been deleted since its language list was read.
+                if (Command.ExecuteNonQuery() == 0) throw new InvalidOperationException("No row was updated for P1896_15_295 = " + id + ".");
+            }
+            catch
+            {
+                // Only a stamp added above is taken back, never a value supplied by the caller.
+                if (stamped) changes.Remove("P1896_15_298");
+                throw;
+            }
         }
 
         /// <summary>
